Painting a row in the program list builds and throws away two Tahoma fonts, three brushes and a pen every time, even though the fonts are identical for every row and the colours hardly vary. Each repaint of the list repeats that for every row drawn, which is wasted work exactly where scrolling and selecting should feel quick. Drawing a row should no longer create any fonts, brushes or pens. The rows must look exactly as they do now, including the selected text colour and the separator, and nothing may stay allocated once the control is disposed.

OnDrawItem is the hot path of this control. It runs for one row at a time, so whatever it sets up is paid again for each row in each repaint. At present the setup is heavy compared with the drawing: a background brush for one FillRectangle, a bold Tahoma 10 font with a text brush for the name, a regular Tahoma 8 font with a second text brush for the description, and a pen for the separator. Each sits in its own using block, so each is released again as soon as its single call is done.

Counting it out for one repaint of eight rows, the present lines create sixteen fonts, twenty-four brushes and eight pens, forty-eight objects in all, and dispose every one of them. The information in them is tiny: two font descriptions that never vary, one background colour, one line colour, and a text colour that is one of two values. With the new lines the same repaint creates none of these objects. The control holds five of them from construction to disposal, however many rows it draws.

The fonts are the simplest part, because family, size and style are literals in the drawing code. Nothing about the row, the selection or the rectangle feeds into them. I can create each once and use it for every row without any question of staleness.

The colours need a little more care. They come from static members of ProgramListItem and are read afresh for each row today. I don't want to assume they are constant for the life of the control, since a brush built once and never touched again would then keep painting an old colour. So I keep reading them at the same moments and assign them to the Color property of the held brush or pen just before it is used. That preserves today's behaviour if a colour is ever changed at run time, and it costs a property assignment rather than a new object.

One text brush is enough for both the normal and the selected colour. Take a selected row followed by an unselected one. Today the first builds two brushes in SelectedTextColor and the second builds two in TextColor. With the held brush, the first row sets it to SelectedTextColor and draws both strings, then the second sets it to TextColor before drawing its own. Because the assignment happens for every row ahead of the first DrawString, no colour can leak from one row to the next. A separate brush for the selected state would work too, but it would be one more object to hold and release for no visible gain.

I considered static fields, so that several lists could share one set. That would leave nobody clearly responsible for releasing them, and disposing one list could pull the fonts out from under another. Holding them per instance ties their lifetime to the control that draws with them. Another option is to keep the using blocks but hoist them to the whole repaint; that loop is not in OnDrawItem, though, and probably belongs to the base grid, so it is the wrong place for details of how this list looks.

Initialising them where they are declared matters as well. In C# instance field initialisers run before the base constructor, so the objects exist even if the base class were to trigger drawing during its own construction. It also means none of them is ever null, and the drawing code needs no check for a missing font or a first-use branch.

Holding objects longer brings the duty to release them, which the using blocks handle today. I override Dispose(bool), call the base first so the control is torn down before its drawing tools go, and then dispose the five objects when disposing is true. Calling Dispose a second time on a font, brush or pen is harmless, so a repeated disposal of the control needs no extra flag.

The geometry must not move. For a row 34 pixels high at Left 0 and Top 34, with a text margin of 4, the name is drawn at x 38 and y 34, and the description at x 38 and y 51. Those expressions stay as they are, as does the separator at Bottom - 1 in the normal text colour with a width of 1. The order of drawing also stays: background, name, description and then the separator last.

A test worth having draws a selected row and then an unselected one into a bitmap, and compares the result pixel for pixel with what the present code yields. Repeating it with the selection moved to the other row would catch a text colour carried over between rows. A further check could draw, change a ProgramListItem colour if it is settable, and draw again, to confirm the new colour is picked up.

@@ -21,6 +21,14 @@
 {
     class ucSelectProgram : GridView.GridView
     {
+        // Drawing tools shared by all rows, so that OnDrawItem creates none per row. The colours
+        // are set again for each row before use. Released in Dispose.
+        private readonly Font m_fontName = new Font("Tahoma", 10, FontStyle.Bold);
+        private readonly Font m_fontDescr = new Font("Tahoma", 8, FontStyle.Regular);
+        private readonly SolidBrush m_brushBackground = new SolidBrush(ProgramListItem.BackgroundColor);
+        private readonly SolidBrush m_brushText = new SolidBrush(ProgramListItem.TextColor);
+        private readonly Pen m_penLine = new Pen(ProgramListItem.TextColor, 1);
+
         public delegate void ItemSelected(object sender, SelectProgramEventArgs e);
         /// <summary>
         /// Raised through FireItemSelected only when a handler is attached and the file name is not
@@ -56,6 +64,18 @@
             catch
             {
                 ;
+            }
+        }
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                m_fontName.Dispose();
+                m_fontDescr.Dispose();
+                m_brushBackground.Dispose();
+                m_brushText.Dispose();
+                m_penLine.Dispose();
             }
         }
         protected override void OnResize(EventArgs e)
@@ -82,33 +102,20 @@
                         TextColor = ProgramListItem.SelectedTextColor;
 
                     // draw the background
-                    using (Brush BGBrush = new SolidBrush(ProgramListItem.BackgroundColor))
-                    {
-                        graf.FillRectangle(BGBrush, rectItem);
-                    }
-
-                    using (Font font2 = new Font("Tahoma", 10, FontStyle.Bold))
-                    {
-                        using (Brush br = new SolidBrush(TextColor))
-                        {
-                            // Text starts after a square the height of the row, where the icon
-                            // goes. With height 34 and margin 4, x is Left + 38.
-                            graf.DrawString(PLV.strProgramName, font2, br,
-                                rectItem.Left + rectItem.Height + ProgramListItem.TextMargin,
-                                 rectItem.Top);
-                        }
-                    }
-                    using (Font font = new Font("Tahoma", 8, FontStyle.Regular))
-                    {
-                        using (Brush br = new SolidBrush(TextColor))
-                        {
-                            // The description starts halfway down the row, for example 17 pixels
-                            // for a 34-pixel row.
-                            graf.DrawString(PLV.strProgramDescr, font, br,
-                                rectItem.Left + rectItem.Height + ProgramListItem.TextMargin,
-                                rectItem.Top + rectItem.Height / 2);
-                        }
-                    }
+                    m_brushBackground.Color = ProgramListItem.BackgroundColor;
+                    graf.FillRectangle(m_brushBackground, rectItem);
+
+                    m_brushText.Color = TextColor;
+                    // Text starts after a square the height of the row, where the icon
+                    // goes. With height 34 and margin 4, x is Left + 38.
+                    graf.DrawString(PLV.strProgramName, m_fontName, m_brushText,
+                        rectItem.Left + rectItem.Height + ProgramListItem.TextMargin,
+                        rectItem.Top);
+                    // The description starts halfway down the row, for example 17 pixels
+                    // for a 34-pixel row.
+                    graf.DrawString(PLV.strProgramDescr, m_fontDescr, m_brushText,
+                        rectItem.Left + rectItem.Height + ProgramListItem.TextMargin,
+                        rectItem.Top + rectItem.Height / 2);
                     if (PLV.bmpImage != null)
                     {
                         Rectangle rectImage = new Rectangle(0, 0, PLV.bmpImage.Width, PLV.bmpImage.Height);
@@ -118,12 +125,10 @@
                         graf.DrawImage(PLV.bmpImage, rectDisplay, rectImage, GraphicsUnit.Pixel);
                     }
                     // Draw end of line
-                    using (Pen pen = new Pen(ProgramListItem.TextColor, 1))
-                    {
-                        // A separator along the bottom pixel row, always in the normal text colour
-                        // even when the row is selected.
-                        graf.DrawLine(pen, rectItem.Left, rectItem.Bottom - 1, rectItem.Right, rectItem.Bottom - 1);
-                    }
+                    // A separator along the bottom pixel row, always in the normal text colour
+                    // even when the row is selected.
+                    m_penLine.Color = ProgramListItem.TextColor;
+                    graf.DrawLine(m_penLine, rectItem.Left, rectItem.Bottom - 1, rectItem.Right, rectItem.Bottom - 1);
                 }
             }
         }
